When the contact order is applied, contact details whose method name appears neither in the ordering configuration nor in the KontaktArt table silently keep whatever order they had. The user gets no hint, and these records can end up sorted in among the configured ones. Name those methods after the run and let the user decide whether they should go to 100 as well. Declining must leave them as they are.

The handler renumbers contact details by method name. Configured methods get their configured number, and every other method in the first column of KontaktArt gets 100. Both passes start from a list of known names and look up the matching records, so a record with a name that neither list contains is never looked at. The summary comment even says so: such records keep their current order. What is missing is any sign to the user that this has happened, for example with a misspelt method or one since dropped from KontaktArt.

Take the configuration A→1, B→2, KontaktArt rows A, B, C, and a contact detail with method D and order 7. Today A goes to 1, B to 2, C to 100, and D stays at 7 without a word. With the new step the same run ends by naming D and asking whether it should also be set to 100. Yes moves it to 100; No leaves it at 7. If no record uses D, no second question appears.

I ask instead of simply sending every leftover to 100, because keeping the old order is the documented behaviour and someone may have set those numbers deliberately. Searching from the data side is the only way to find these names, so I read the distinct method names from the contact details and remove the known ones in memory. Loading all the records just to inspect their names would be wasteful. The value 100 matches what the second pass gives to methods without a configured number, so the leftovers join that group and need no new number.

The comparison of names needs care. The lookup by methodName probably runs in the database, where upper and lower case may count as equal, depending on its collation. If "email" were treated as unknown while "Email" is configured, confirming could overwrite a configured order with 100. I therefore compare without regard to case, which at worst leaves a differently cased name out of the question and its records unchanged by this step. Records with an empty or missing method name are not offered either, since there is no name to show, and they keep their order. The new step saves all its records and commits once, after the two existing passes have already been committed, so answering No to the second question does not undo them. The comments on the number of passes and on what answering No means have to be adjusted to that.

A check should pin down four cases: D at 7 becomes 100 after Yes, D stays at 7 after No, no second question comes up when every name is known, and a name that differs from a configured one only in case is not offered. Because the handler talks to message boxes and the database directly, this is probably easiest to verify by hand against a small test database. The control is also opened from the admin navigation, but nothing about creating it changes, as everything new happens after the button is clicked and the first question is confirmed.

@@ -42,16 +42,18 @@
     public partial class propertyKO : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Sets Order on contact-detail records in two passes. Methods named in
+        /// Sets Order on contact-detail records in two passes and an optional third. Methods named in
         /// contactsOrdering.Configuration get their configured number, and every other method in
-        /// the first column of the legacy KontaktArt table gets 100. Records whose method name is
-        /// in neither list keep their current order. Example: configuration A→1, B→2 and KontaktArt
-        /// rows A, B, C leave A records at 1, B records at 2 and C records at 100.
+        /// the first column of the legacy KontaktArt table gets 100. Method names in neither list
+        /// are shown to the user, who decides whether their records also get 100 or keep their
+        /// current order. Example: configuration A→1, B→2 and KontaktArt rows A, B, C leave
+        /// A records at 1, B records at 2 and C records at 100; D records are asked about.
         /// </summary>
         private void btnOrderContactDetails_Click(object sender, EventArgs e)
         {
-            // One unit of work serves both passes, and each CommitChanges persists the saves made
-            // since the previous commit; nothing is saved when the user answers No.
+            // One unit of work serves all passes, and each CommitChanges persists the saves made
+            // since the previous commit; nothing is saved when the user answers No to the first
+            // question.
             UnitOfWork unitOfWork = globaleWerte.Instance().dbConnect.GetNewUnitOfWork();
             XPQuery<tblContactDetails> query = new XPQuery<tblContactDetails>(unitOfWork);
 
@@ -95,6 +97,34 @@
                         unitOfWork.CommitChanges();
                     }
                 }
+
+                //Unknown
+                // Case is ignored so that a differently cased spelling of a configured method is
+                // never offered for 100.
+                HashSet<string> knownMethods = new HashSet<string>(listOrdered, StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow dr in globaleWerte.Instance().dsLegacy.Tables["KontaktArt"].Rows)
+                {
+                    knownMethods.Add(dr[0].ToString());
+                }
+
+                List<string> unknownMethods = query.Select(c => c.methodName).Distinct().ToList()
+                    .Where(m => !string.IsNullOrEmpty(m) && !knownMethods.Contains(m)).ToList();
+
+                if (unknownMethods.Count > 0
+                    && XtraMessageBox.Show(this, "Weder konfiguriert noch in KontaktArt enthalten:" + Environment.NewLine
+                        + string.Join(", ", unknownMethods) + Environment.NewLine
+                        + "Ebenfalls auf 100 setzen?", "FRAGE", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    foreach (string method in unknownMethods)
+                    {
+                        foreach (tblContactDetails tcd in query.Where(c => c.methodName == method))
+                        {
+                            tcd.Order = 100;
+                            tcd.Save();
+                        }
+                    }
+                    unitOfWork.CommitChanges();
+                }
             }
         }
 
